The dressup level switches between its story and play phases purely through callbacks, and nothing records which phase is active. If the "done" flow asks for the view to end twice, or the story reports its end twice, the fade and the switch run twice. A second level end saves the completion count again and opens the present popup again. Calling module start twice stacks preload callbacks. The manager should know its current phase and ignore requests that do not fit it, including repeats while a fade is running. Other components should be able to read the phase and react when it changes.

The manager runs the level as a chain of public calls. OnModuleStart either goes straight to OnViewStart, or preloads the story and then calls OnStoryStart. OnStoryEnd reads storyController.nextStep and goes either to OnViewStart or to OnModuleEnd. OnViewEnd goes back to OnStoryStart. The two overloads taking a fade flag wrap OnViewEnd and OnStoryEnd in BlockLayer.TransitionFade and make the real switch in its callback. None of these methods checks anything before acting. Each one assumes the caller only asks at the right moment and only asks once.

That assumption is fragile because the requests come from other components. The UI controller calls Manager.OnViewEnd(true) when the player finishes, and the story controller calls Manager.OnStoryEnd() when its sequence ends. Both are probably driven by button presses or animation callbacks, and those can fire twice. Take a double tap on the finishing control. Today the first call starts a fade. The second call starts another fade, because nothing marks that a transition is already pending. Both callbacks then run OnViewEnd, so OnStoryStart runs twice: uiController.OnExit, viewController.OnExit and storyController.OnEnter each happen twice, and the story is probably restarted on top of itself.

The end of the level is worse. With nextStep equal to BaseStoryView.EStoryStep.MAX, each OnStoryEnd call reaches OnModuleEnd, which starts ShowLevelComplete as a new coroutine every time. Two calls run two coroutines. The unlock check raises the map level only once, but SaveLvCompleteCount runs in both coroutines. The MagicWand sound and the particle play twice, BlockLayer.Show stacks, and after two seconds two PresentPopup instances open. The completion count is stored data, so a duplicate call leaves a lasting wrong value.

OnModuleStart has a smaller version of the same flaw. It subscribes an anonymous delegate to storyController.OnPreloaded and never removes it. A second call adds a second handler, and any later preload event would run Init and OnStoryStart again. Because the handler is anonymous, it cannot be unsubscribed.

The cause is the same in every case: the manager has no notion of state. So I want one explicit phase field, not scattered boolean flags. The file already frames the level as story and play phases, so an enum with None, Preloading, Story, View and Complete fits. Each entry point checks that the current phase allows the request, sets the new phase through one helper, and only then does the existing work. The exit and enter calls keep their current order, so a valid request behaves exactly as it does now.

I considered guarding only the fade overloads with a busy flag, since that is where the double tap lands. That would not stop a repeated OnStoryEnd() without fade, which the story controller calls directly, and it would not protect OnModuleEnd. Guarding OnModuleEnd with its own "finished" flag would work, but it would be a second piece of state beside the phase. One phase value answers all of these checks. A separate transitionPending flag is still needed because a fade spans time: during the fade the phase is still View or Story, yet a second request must be refused. It is set when the fade starts and cleared at the top of the fade callback, before the real switch runs. The parameterless method called from the callback does not check the flag, so it is not blocked by it.

The rules are as follows. OnModuleStart only runs from None. OnStoryStart is refused while already in Story or after Complete. OnViewStart is refused in View or Complete. OnStoryEnd() only acts in Story, and OnViewEnd() only in View. The fade overloads also refuse while a fade is pending or when the phase does not match, so no pointless fade to black happens either. OnModuleEnd is refused once Complete is reached and sets Complete before it starts the coroutine, so ShowLevelComplete runs at most once. Refused calls write a Debug.LogWarning with the current phase, in the same style as the Debug.Log calls in the unlock handlers, so a stray call is visible in the log without breaking anything.

The preload callback becomes a named private method, OnStoryPreloaded. It unsubscribes itself before doing anything else. The body is unchanged: BlockLayer.Remove, storyController.Init, then OnStoryStart. This keeps the comment that the input block stays until the callback runs. OnPreloaded already accepts a parameterless anonymous delegate, so a method group with that signature converts the same way, and -= works on it.

To let other components observe the phase, I expose a read-only CurrentPhase and IsTransitionPending. I also add an onPhaseChanged event, and here UnityEngine.Events, already imported but unused, is a natural fit. A generic UnityEvent needs a concrete serializable subclass to show in the inspector, so I declare a small nested PhaseChangedEvent deriving from UnityEvent<EPhase>. I initialise it in its field so it is never null when invoked from code. The helper SetPhase skips no-op changes, logs the transition and invokes the event with the new phase.

Now the edge cases. With GameKit.DEBUG.NO_STORY set, OnModuleStart goes from None straight to OnViewStart, which is allowed from None and sets View. That path still calls storyController.OnExit first, as it does today. If OnViewEnd is later requested in that debug mode, it goes to Story as before. The NO_STORY_BOARD and storyboard paths only decide when OnModuleStart runs, so they are unaffected. When OnStoryEnd() sees nextStep MAX, the phase is still Story at that point, so the call passes the guard and OnModuleEnd moves to Complete. Any later request is refused, including one from a fade callback already in flight, because every start method refuses after Complete.

There is one case to think about. If a fade callback never fires, transitionPending stays set and later fade requests are refused. Today the switch would also never happen in that case, so the player is no worse off. The other callers do not touch the manager's phase methods: the design UI calls viewController.OnToolMakeupDone, and the view controller calls uiController.HideHandTip. They keep working unchanged, and the tests that drive the view controller and the design UI do not depend on the manager's switches.

Two worked examples. In the first, the level is in View and OnViewEnd(true) is called twice within the same fade. Today this gives two fades and two OnStoryStart runs, with storyController.OnEnter called twice. With the new lines, the first call sets transitionPending and starts the fade. The second call sees the pending flag, logs "OnViewEnd ignored, phase is View" and returns. The single callback clears the flag, OnViewEnd() finds phase View, and OnStoryStart sets Story and enters the story once. In the second example, OnStoryEnd() is called twice with nextStep MAX. Today this gives two coroutines, two SaveLvCompleteCount calls and two PresentPopup instances. With the new lines, the first call reaches OnModuleEnd and sets Complete, and the second finds phase Complete, not Story, and returns.

A test should pin down this behaviour. It should drive the manager into View, call OnViewEnd(true) twice, let the fade finish, and assert that CurrentPhase is Story and that the story entered once. It should also check that IsTransitionPending is true during the fade and false afterwards. A second test should call OnStoryEnd() twice with a MAX step and assert one Complete transition through onPhaseChanged, and that the completion count goes up by exactly one. A third should check that calling OnModuleStart twice leaves just one preload subscription.

The file header describes the alternation, so I extend it with one sentence about the tracked phase and ignored requests. The comments about the deferred fade switch and the input block are updated to match the new code.

@@ -4,6 +4,8 @@
  * before the story starts. OnStoryStart and OnViewStart each exit the other side before entering
  * their own. The story's nextStep decides whether a finished story leads to the play view or ends
  * the level, and ending raises the saved map level, plays effects and opens the present popup.
+ * The current phase is tracked, and requests that do not fit it, or that arrive while a fade is
+ * still running, are ignored so that no switch or level end happens twice.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,35 @@
     public DressupUIController uiController;
 
     [Space] public bool showMenuInStoryView = true;
+
+    // Which side of the level currently owns the screen.
+    public enum EPhase
+    {
+        None,
+        Preloading,
+        Story,
+        View,
+        Complete
+    }
+
+    [System.Serializable]
+    public class PhaseChangedEvent : UnityEvent<EPhase> { }
+
+    [Space] public PhaseChangedEvent onPhaseChanged = new PhaseChangedEvent();
+
+    private EPhase phase = EPhase.None;
+    // Set while a fade is running and the phase switch waits for its callback.
+    private bool transitionPending = false;
+
+    public EPhase CurrentPhase
+    {
+        get { return phase; }
+    }
+
+    public bool IsTransitionPending
+    {
+        get { return transitionPending; }
+    }
 
     void Awake()
     {
@@ -59,28 +90,48 @@
 
     public void OnModuleStart()
     {
+        // The module starts once; a second call would subscribe the preload callback again and
+        // run the story twice.
+        if (phase != EPhase.None)
+        {
+            Debug.LogWarning("OnModuleStart ignored, phase is " + phase);
+            return;
+        }
+
         if (GameKit.DEBUG.NO_STORY)
         {
             OnViewStart();
         }
         else
         {
+            SetPhase(EPhase.Preloading);
             BlockLayer.Show("BlockLayer2");
-            storyController.OnPreloaded += delegate ()
-            {
-                BlockLayer.Remove();
-
-                // Init runs only after preloading has finished, and the input block shown above
-                // stays until this callback runs.
-                storyController.Init();
-                OnStoryStart();
-            };
+            storyController.OnPreloaded += OnStoryPreloaded;
             storyController.StartPreLoad();
         }
     }
 
+    void OnStoryPreloaded()
+    {
+        // Unsubscribe first so a later preload of the same controller cannot restart the story.
+        storyController.OnPreloaded -= OnStoryPreloaded;
+        BlockLayer.Remove();
+
+        // Init runs only after preloading has finished, and the input block shown in
+        // OnModuleStart stays until this callback runs.
+        storyController.Init();
+        OnStoryStart();
+    }
+
     public void OnStoryStart()
     {
+        if (phase == EPhase.Story || phase == EPhase.Complete)
+        {
+            Debug.LogWarning("OnStoryStart ignored, phase is " + phase);
+            return;
+        }
+        SetPhase(EPhase.Story);
+
         uiController.OnExit();
         viewController.OnExit();
         storyController.OnEnter();
@@ -88,6 +139,14 @@
 
     public void OnStoryEnd()
     {
+        // Only a running story can end; a late or repeated call must not open the view or
+        // finish the level a second time.
+        if (phase != EPhase.Story)
+        {
+            Debug.LogWarning("OnStoryEnd ignored, phase is " + phase);
+            return;
+        }
+
         switch (storyController.nextStep)
         {
             // MAX as the next step means no play phase follows, so the level ends; any other step
@@ -107,6 +166,13 @@
 
     public void OnViewStart()
     {
+        if (phase == EPhase.View || phase == EPhase.Complete)
+        {
+            Debug.LogWarning("OnViewStart ignored, phase is " + phase);
+            return;
+        }
+        SetPhase(EPhase.View);
+
         storyController.OnExit();
 
         uiController.OnEnter();
@@ -115,15 +181,32 @@
 
     public void OnViewEnd()
     {
+        if (phase != EPhase.View)
+        {
+            Debug.LogWarning("OnViewEnd ignored, phase is " + phase);
+            return;
+        }
         OnStoryStart();
     }
 
     public void OnViewEnd(bool fade)
     {
+        if (transitionPending || phase != EPhase.View)
+        {
+            Debug.LogWarning("OnViewEnd ignored, phase is " + phase);
+            return;
+        }
+
         if (fade)
         {
-            // The phase switch is deferred to the fade's callback instead of running at once.
-            BlockLayer.TransitionFade(Color.black, delegate () { OnViewEnd(); });
+            // The phase switch is deferred to the fade's callback instead of running at once;
+            // until then further requests are ignored.
+            transitionPending = true;
+            BlockLayer.TransitionFade(Color.black, delegate ()
+            {
+                transitionPending = false;
+                OnViewEnd();
+            });
         }
         else
         {
@@ -133,9 +216,20 @@
 
     public void OnStoryEnd(bool fade)
     {
+        if (transitionPending || phase != EPhase.Story)
+        {
+            Debug.LogWarning("OnStoryEnd ignored, phase is " + phase);
+            return;
+        }
+
         if (fade)
         {
-            BlockLayer.TransitionFade(Color.black, delegate () { OnStoryEnd(); });
+            transitionPending = true;
+            BlockLayer.TransitionFade(Color.black, delegate ()
+            {
+                transitionPending = false;
+                OnStoryEnd();
+            });
         }
         else
         {
@@ -145,6 +239,14 @@
 
     public void OnModuleEnd()
     {
+        // The level completes once, so the count is saved and the popup opened only once.
+        if (phase == EPhase.Complete)
+        {
+            Debug.LogWarning("OnModuleEnd ignored, level already complete");
+            return;
+        }
+        SetPhase(EPhase.Complete);
+
         StartCoroutine(ShowLevelComplete());
     }
 
@@ -170,6 +272,17 @@
         BasePopUp.Show<PresentPopupController>("PresentPopup", null);
     }
 
+    void SetPhase(EPhase next)
+    {
+        if (phase == next)
+        {
+            return;
+        }
+        Debug.Log("Dressup phase " + phase + " -> " + next);
+        phase = next;
+        onPhaseChanged.Invoke(next);
+    }
+
     protected override void OnUnlockContents()
     {
         Debug.Log("OnUnlockContents");
